The guided tour's main-content and actions pointers can keep pointing at a widget from an earlier screen or module. This happens when the screen now being toured lacks the expected placeholder, or when there is no recently modified screen at all. After each setup, each pointer should refer to a placeholder on the current screen or to nothing, so the tour never highlights something unrelated.

The setup writes object keys into `GuidedTourPointerTargets.MainContent` and `GuidedTourPointerTargets.ActionsPlaceholder`, which are reached through the type and so outlive any single run. Each `ElementName` is assigned only when its widget is found. If the lookup yields null, the assignment is skipped and the target keeps whatever it had. That is harmless the first time, but the action is registered under a `GuidedTourAction` key and can probably run more than once, for different screens or modules. From then on, a missing placeholder means a key belonging to some other screen.

A second route leads to the same result. `GetLastModifiedScreenInMainFlow` probably returns null when the main flow has no screen. The descendant search on `lastScreen` then most likely throws, the silent error handling swallows it, and neither assignment is reached. Both targets stay stale, and the action still reports true. An `else` on each `if` would cure the first route but not this one, nor any other failure earlier in the wrapped body.

So I clear both targets as the first thing inside the wrapped body, before the module or screen is even read. Whatever fails afterwards, the old keys are gone. The lookup then moves into one small private method that takes the screen and the placeholder name and returns the key, or null if the screen or the widget is missing. Its result can be assigned directly, so both targets follow the same rule. Having no screen becomes an ordinary outcome instead of a swallowed exception. I keep the work inside `Safe.Action`, and the choice of placeholder names by module kind stays as it is.

Take a UI-kind module whose first screen has Content with key K1 and HeaderRight with key K2. The tour then runs on a second screen that has Content with key K3 and no HeaderRight. Under the present lines the main target becomes K3 while the actions target still says K2, a widget on the wrong screen. Under the new lines the targets are K3 and null. If the next run finds no screen, the present lines leave K3 and K2 in place, whereas the new ones leave null in both.

The visible difference is that `ElementName` can now be null after a run, and any value a target held beforehand is dropped when nothing matches. I choose null because it says plainly that there is no element. Whatever resolves the pointers still has to be checked to confirm that it treats null as nothing to point at. Tests should pin down a run with both placeholders present, a second run with only one of them, and a run with no screen after a successful one, checking both targets each time and that the action still returns true.

@@ -38,33 +38,36 @@
         {
             Safe.Action(() =>
             {
+                // The targets outlive a single run, so they are cleared before anything can fail;
+                // otherwise they could still point at a widget of an earlier screen.
+                GuidedTourPointerTargets.MainContent.ElementName = null;
+                GuidedTourPointerTargets.ActionsPlaceholder.ElementName = null;
+
                 IESpace moduleToTest = TopLevelPresenter.OwnerESpace;
                 IMobileScreen lastScreen = ValidationUtils.GetLastModifiedScreenInMainFlow(moduleToTest);
                 // A UI-kind module gets Content here and HeaderRight below; any other kind gets
                 // MainContent and Actions.
                 var contentPlaceholderName = moduleToTest.Kind == BridaNia.Model.Enumerations.SegmentationKind.UI ? ContentName : MainContentName;
-                // Only descendants that are a PlaceholderArgument with the chosen name qualify;
-                // the first match is taken, and the result is null when none qualifies.
-                var mainContentPlaceholderWidget = lastScreen.GetAllDescendantsOfType<BridaNia.Model.UI.Mobile.Widgets.IPlaceholderContentWidget>().FirstOrDefault(w => w is PlaceholderArgument && ((PlaceholderArgument)w).Name == contentPlaceholderName);
                 var actionsPlaceholderName = moduleToTest.Kind == BridaNia.Model.Enumerations.SegmentationKind.UI ? HeaderName : ActionsName;
-                var actionsPlaceholderWidget = lastScreen.GetAllDescendantsOfType<BridaNia.Model.UI.Mobile.Widgets.IPlaceholderContentWidget>().FirstOrDefault(w => w is PlaceholderArgument && ((PlaceholderArgument)w).Name == actionsPlaceholderName);
 
-                // When no matching placeholder exists, the target keeps whatever ElementName it
-                // already had.
-                if (mainContentPlaceholderWidget != null)
-                {
-                    GuidedTourPointerTargets.MainContent.ElementName = mainContentPlaceholderWidget.ObjectKey.ToString();
-                }
-
-                if (actionsPlaceholderWidget != null)
-                {
-                    GuidedTourPointerTargets.ActionsPlaceholder.ElementName = actionsPlaceholderWidget.ObjectKey.ToString();
-                }
+                // When no matching placeholder exists, the target is left without an ElementName.
+                GuidedTourPointerTargets.MainContent.ElementName = GetPlaceholderKey(lastScreen, contentPlaceholderName);
+                GuidedTourPointerTargets.ActionsPlaceholder.ElementName = GetPlaceholderKey(lastScreen, actionsPlaceholderName);
 
             }).ExecuteWithSilentErrorHandling("MainContentPointersSetup");
 
             // The result is true whatever the wrapped body found.
             return true;
         }
+
+        /// <summary>
+        /// Gets the object key of the first PlaceholderArgument with the given name on the screen,
+        /// or null when there is no screen or no such placeholder.
+        /// </summary>
+        private static string GetPlaceholderKey(IMobileScreen screen, string placeholderName)
+        {
+            var placeholderWidget = screen?.GetAllDescendantsOfType<BridaNia.Model.UI.Mobile.Widgets.IPlaceholderContentWidget>().FirstOrDefault(w => w is PlaceholderArgument && ((PlaceholderArgument)w).Name == placeholderName);
+            return placeholderWidget?.ObjectKey.ToString();
+        }
     }
 }
